The soft edge of the wipe-in effect cannot be adjusted. The opaque part of the mask always trails by 0.1 s, so the fade band depends on the duration: half the element for a 0.2 s wipe, only 2% for a 5 s one. Let users set an optional `EdgeWidth`, a fraction of the element from 0 (hard edge) to 1, with out-of-range numbers limited to that range. The same setting should look the same at any duration, even though wider edges finish later. Animations that leave it unset must play and save as they do today.

The softness of the wipe comes from one number. The opaque gradient stop begins at `Delay + 0.1` seconds, behind the transparent front, and both stops take `Duration` to travel from 0 to 1. While both are moving, the gap between them is therefore 0.1 / Duration of the element. The existing comment says as much, with 10% for a 1 s wipe. Nobody chose that proportion for any other duration; it simply falls out of a constant expressed in time.

The effect is easy to work out. With a delay of 0 and a duration of 0.2, the opaque stop starts at 0.1 s, when the front is already at 0.5, so the band covers half the element and the wipe looks more like a fade. With a duration of 5, the band is 0.02 and the edge looks nearly hard. The only way to alter softness at present is to alter the speed, and a truly hard edge is out of reach because the trail never becomes zero.

I want the setting to be a fraction of the element, not a number of seconds. Exposing the 0.1 directly would be the smallest step, but the user would then have to redo the division whenever the duration changes, which is the very awkwardness at issue. Turning a fraction into a trail is just the fraction multiplied by `Duration`, since both stops move at the same speed. With `EdgeWidth` at 0.1 and a duration of 5, the trail becomes 0.5 s and the band is 10%; at a duration of 0.2 the trail is 0.02 s and the band is again 10%.

Existing behaviour matters more than a tidy default. If `EdgeWidth` defaulted to 0.1 as a fraction, every wipe that does not last exactly 1 s would change its look. So I make the property nullable and read null as the present fixed trail. The factory creates this animation with a plain `new WipeInAnimation()`, and an instance made that way keeps beginning its opaque stop at `Delay + 0.1`, because nothing in the constructor needs to set the new property.

Saved data needs the same care. Animations are probably written out through Newtonsoft.Json, and a new public property would normally appear there as a null entry. Marking it to ignore null values keeps an unset width out of the output, and data without the entry leaves the property null on loading. A width somebody does set is written, as it should be. Whatever else reads those files still has to be checked for tolerance of an extra name, but that only concerns animations that use the option.

The limits need thought. At 0 both stops start together and share every offset, so the boundary is sharp. At 1 the opaque stop starts only when the front has reached the far side, and the whole element is inside the fade at that moment. A negative value would send the opaque stop ahead of the transparent one and turn the gradient round, so I limit it to 0. Values above 1 would only add waiting time after the front has arrived, so they are limited to 1. I do this where the trail is computed, leaving the stored value as the user gave it.

One consequence deserves stating: the full reveal ends one trail after `Duration`, as it does now with 0.1 s. A 2 s wipe finishes at 2.1 s when the width is unset, but with a width of 0.5 it finishes at 3 s. Squeezing everything into `Duration` would speed up the sweep and make the option behave differently from the default, so I keep the current timing model and spell this out in the property's documentation. The two comments that mention a flat 0.1 s have to follow.

Tests should pin the begin time of the opaque stop: 0.1 s past the delay when unset, 0.5 s past it for a width of 0.1 over 5 s, equal to the delay for 0 and for -1, and a full `Duration` past it for 1 and for 3. A serialization check should confirm that an unset width leaves no entry and that a set one survives a round trip.

@@ -2,8 +2,8 @@
  * Reveals an element from one edge to the other by sweeping an opacity-mask gradient across it in
  * the chosen FlowDirection. The mask has an opaque stop and a transparent stop that both start at
  * offset 0, so the element starts hidden. Both offsets animate to 1, with the opaque stop trailing
- * by 0.1 s, which leaves a soft edge. Completion calls Stop, which restores the mask saved in
- * Begin and releases.
+ * behind, which leaves a soft edge. The trail is 0.1 s unless EdgeWidth sets the size of the edge.
+ * Completion calls Stop, which restores the mask saved in Begin and releases.
  */
 using Newtonsoft.Json;
 using TalmeRen.Animation.Enumerates;
@@ -23,7 +23,19 @@
         [JsonIgnore]
         private Brush oldOpacityMask;
 
+        // Trail of the opaque stop, in seconds, when EdgeWidth is not set.
+        private const double DefaultEdgeTrail = 0.1;
+
         public AnimationFlowDirection FlowDirection { get; set; }
+
+        /// <summary>
+        /// Width of the soft edge as a fraction of the element along the wipe direction, from 0
+        /// (hard edge) to 1. Values outside that range are limited to it when the animation begins.
+        /// The full reveal finishes EdgeWidth * Duration after Duration. When null, the edge trails
+        /// by a fixed 0.1 s, so its width depends on Duration.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? EdgeWidth { get; set; }
 
         public WipeInAnimation()
         {
@@ -48,14 +60,15 @@
             maskBrush.GradientStops.Add(new GradientStop() { Offset = 0, Color = Colors.Transparent });
             ele.OpacityMask = maskBrush;
 
-            // The opaque stop trails by 0.1 s. Both stops cover the full range in Duration, so the
-            // fade band is about 0.1 / Duration of the width, for example 10% for a 1 s wipe. The
-            // full reveal finishes 0.1 s after Duration.
+            // Both stops cover the full range in Duration, so the fade band is edgeTrail / Duration
+            // of the width. With the default trail of 0.1 s that is 10% for a 1 s wipe. The full
+            // reveal finishes edgeTrail seconds after Duration.
+            double edgeTrail = GetEdgeTrail();
             var wGradientStop1Offset = new DoubleAnimation()
             {
                 From = 0,
                 To = 1,
-                BeginTime = TimeSpan.FromSeconds(Delay + 0.1),
+                BeginTime = TimeSpan.FromSeconds(Delay + edgeTrail),
                 Duration = TimeSpan.FromSeconds(Duration)
             };
             var wGradientStop2Offset = new DoubleAnimation()
@@ -102,6 +115,20 @@
             Storyboard.Begin();
         }
 
+        /// <summary>
+        /// Seconds by which the opaque stop trails the transparent front.
+        /// </summary>
+        private double GetEdgeTrail()
+        {
+            if (!EdgeWidth.HasValue)
+                return DefaultEdgeTrail;
+
+            // A negative trail would put the opaque stop ahead of the front and reverse the fade.
+            // A trail longer than Duration would only hold the reveal back after the front is done.
+            double width = Math.Min(1, Math.Max(0, EdgeWidth.Value));
+            return width * Duration;
+        }
+
         public override void Stop()
         {
             base.Stop();
